The container-name and seconds-stamp test promises more than it checks. Its summary says a small time is written padded to ten digits and that seconds stamps go both ways in UTC. In fact it only checks that the writer and reader of container names agree with each other, and it compares times in a way that ignores their kind. A change that alters the written name format, or hands back a non-UTC time, would pass unnoticed, even though stored containers and cloud listings depend on both. The tests should pin the exact name, the ten-digit bounds and the UTC kind.

Today `ContainerNamesAndSecondStampsRoundTrip` does two separate jobs. For container names it writes a name with `KeychainContainerFile.GetFileName("Keys", nSeconds)` and reads it back with `GetTimestampFromFilename`, for 1566132394 and for 42. This only shows that the writer and reader agree. If both moved together, say to eleven digits or to unpadded numbers, every assertion would still pass. Yet containers already sitting in a cloud folder under ten-digit names would then be ignored by the merge. The written name itself is what other installations read, so it has to be pinned literally.

For seconds stamps the test asserts `Assert.Equal(dtTime.AddMilliseconds(-123), TimeHelper.GetDateTime(nSeconds, false))`. DateTime equality compares ticks only and ignores `Kind`. Suppose `GetDateTime(1566132394, false)` returned 2019-08-18 12:46:34 with `DateTimeKind.Unspecified` or `Local`. The assertion would still hold, although the summary says the stamps go both ways in UTC. A time of the wrong kind is exactly what makes later `ToUniversalTime` or `ToLocalTime` calls shift it by the zone offset. So that claim is not tested at all.

The file-name side has the same gap. `KeychainFileNamesAreReadAsTheMergeNeedsThem` shows that a nine-digit name and one with a letter inside are refused. It never shows that a name with leading zeros, as the writer produces for a small time, is accepted by the parser on its own. It also never shows that an eleven-digit name is refused. A parser that strips leading zeros, or reads "0000000042" as the old-format 0, would only be caught indirectly today.

I split the test in two rather than piling more assertions into the existing one, because the two halves test unrelated rules. The name half becomes a theory over a time and its expected file name: 42 with "Keys_0000000042.entries", 1566132394 with "Keys_1566132394.entries", and 9999999999 with "Keys_9999999999.entries". That last one is the largest time that still fits ten digits. Each case asserts the exact name from `GetFileName` and then reads that literal name back. The read-back of the padded literal no longer depends on the writer. The existing 42 and 1566132394 checks are still there, now stricter.

The stamp half keeps the original time of 2019-08-18 12:46:34.123 UTC and its expected 1566132394. Then it holds on to the time read back and checks its `Kind` for `DateTimeKind.Utc`, with the same tick comparison as before. It also stamps the read-back time again and expects 1566132394, which actually checks "both ways". Finally it stamps `dtTime.ToLocalTime()` and expects the same 1566132394, since a local time of the same instant must give the same stamp. On a machine whose zone is UTC that last check is trivially true. Elsewhere it catches an implementation that subtracts the epoch without converting to UTC first. File times from the disk are local, so that case matters.

In the file-name theory I add "Keys_0000000042.entries" expecting 42, and "Keys_15661323945.entries" expecting null. They sit next to the existing ten-digit case, with no entry or attachment guid. The summary's "ten digit time" then holds on both sides of the bound. I also mend that summary to say that leading zeros are part of the ten digits.

I keep the calls exactly as the file already makes them: the `false` argument to `TimeHelper.GetTimestamp` and `GetDateTime`, and `GetFileName` with a long, as it already receives `nSeconds`. Passing 9999999999 relies on that parameter being a long, which the existing call with `nSeconds` probably guarantees. The summary of the old test names a cloud product. The new summaries describe the mtime more generally and keep the same meaning.

No check is dropped. Every assertion of the old method reappears in one of the two new tests, either unchanged or in a stricter form: literal names instead of round trips, and tick equality plus kind. Nothing outside the test project changes.

@@ -56,7 +56,8 @@
 		//------------------------------------------------------------------------------------------------------
 		/// <summary>
 		/// What the merge takes as an entry (guid .spe), an attachment (guid .bin) and a container (ten
-		/// digit time .entries, 0 for the old format) of keychain "Keys", and what it leaves alone.
+		/// digit time, leading zeros included, .entries, 0 for the old format) of keychain "Keys", and
+		/// what it leaves alone.
 		/// </summary>
 		[Theory]
 		[InlineData("Keys_" + GUID + ".spe", GUID, "", null)]
@@ -66,6 +67,8 @@
 		[InlineData("Other_" + GUID + ".bin", "", "", null)]
 		[InlineData("Keys_" + GUID + "x.bin", "", "", null)]
 		[InlineData("Keys_1566132394.entries", "", "", 1566132394L)]
+		[InlineData("Keys_0000000042.entries", "", "", 42L)]
+		[InlineData("Keys_15661323945.entries", "", "", null)]
 		[InlineData("Keys_old_1566132394.entries", "", "", 0L)]
 		[InlineData("Keys_156613239.entries", "", "", null)]
 		[InlineData("Keys_15661323x4.entries", "", "", null)]
@@ -80,18 +83,34 @@
 		}
 
 		/// <summary>
-		/// The container name written for a time reads back as that time (also a small, padded one);
-		/// seconds stamps (the container and MagentaCLOUD's mtime) go both ways in UTC.
-		/// </summary>
-		[Fact]
-		public void ContainerNamesAndSecondStampsRoundTrip()
+		/// The container name written for a time holds that time in ten digits (a small one padded with
+		/// zeros), and that very name reads back as the time.
+		/// </summary>
+		[Theory]
+		[InlineData(42L, "Keys_0000000042.entries")]
+		[InlineData(1566132394L, "Keys_1566132394.entries")]
+		[InlineData(9999999999L, "Keys_9999999999.entries")]
+		public void ContainerNamesHaveTenDigitsAndRoundTrip(long nSeconds, string sName)
+		{
+			Assert.Equal(sName, KeychainContainerFile.GetFileName("Keys", nSeconds));
+			Assert.Equal(nSeconds, KeychainContainerFile.GetTimestampFromFilename(sName, "Keys"));
+		}
+
+		/// <summary>
+		/// Seconds stamps (the container and a cloud listing's mtime) go both ways in UTC: the time read
+		/// back is a UTC one and stamps again the same, and a local time gives the stamp of its instant.
+		/// </summary>
+		[Fact]
+		public void SecondStampsRoundTripInUtc()
 		{
 			DateTime dtTime = new DateTime(2019, 8, 18, 12, 46, 34, 123, DateTimeKind.Utc);
 			long nSeconds = TimeHelper.GetTimestamp(dtTime, false);
 			Assert.Equal(1566132394L, nSeconds);
-			Assert.Equal(dtTime.AddMilliseconds(-123), TimeHelper.GetDateTime(nSeconds, false));
-			Assert.Equal(nSeconds, KeychainContainerFile.GetTimestampFromFilename(KeychainContainerFile.GetFileName("Keys", nSeconds), "Keys"));
-			Assert.Equal(42L, KeychainContainerFile.GetTimestampFromFilename(KeychainContainerFile.GetFileName("Keys", 42), "Keys"));
+			DateTime dtRead = TimeHelper.GetDateTime(nSeconds, false);
+			Assert.Equal(dtTime.AddMilliseconds(-123), dtRead);
+			Assert.Equal(DateTimeKind.Utc, dtRead.Kind);
+			Assert.Equal(nSeconds, TimeHelper.GetTimestamp(dtRead, false));
+			Assert.Equal(nSeconds, TimeHelper.GetTimestamp(dtTime.ToLocalTime(), false));
 		}
 
 		//------------------------------------------------------------------------------------------------------
